DeleteExpirationFiles is meant for pruning old log files, but it deletes every file in the folder past the age limit, including configuration or data files that share the folder. Callers need a way to limit pruning to files matching a name pattern. Existing two-argument calls must behave exactly as now.

DeleteExpirationFiles lists the folder with Directory.GetFiles(dirName) and deletes any entry whose last write time is more than expires days before now. The heading comment calls it a log-file cleanup, but nothing restricts it to logs. If a log folder also holds a settings file or a long-lived data file, that file is removed once it is old enough. A caller has no way to say "only *.log".

I will add a three-argument overload that takes a search pattern and passes it to Directory.GetFiles(dirName, searchPattern). The existing two-argument method stays with the same signature and delegates with "*". Directory.GetFiles(path) is documented to be the same as using "*", so the current test call DeleteExpirationFiles(dir, 7) and any other existing caller delete exactly what they delete today. I prefer a pattern over filtering by extension inside the loop. GetFiles already supports wildcards, the filtering happens before any timestamp is read, and callers can use patterns like "app_*.txt" as well as extensions. I also update the comment above the listing so it no longer says it returns all files.

Edge cases: a null pattern makes GetFiles throw ArgumentNullException, which is acceptable for a new parameter. The folder-existence check, the age comparison and the per-file try/catch around File.Delete do not change. One platform quirk should be documented for callers: GetFiles treats a pattern with a three-character extension such as "*.log" as also matching longer extensions that start with it, so "a.log1" is included too.

Example: a folder holds app.log and settings.ini, both last written ten days ago, and expires is 7. Today both are deleted because 10 > 7. With the new overload and "*.log", only app.log is deleted and settings.ini stays. DeleteExpirationFiles(dir, 7) still deletes both. A test should create both files with old timestamps, call the pattern overload, and assert that only the matching file is gone. The existing two-argument test should keep passing unchanged.

@@ -156,13 +156,19 @@
 		// ログファイルを削除する
 		public static void DeleteExpirationFiles(string dirName, int expires)
 		{
+			DeleteExpirationFiles(dirName, expires, "*");
+		}
+
+		// searchPattern に一致するファイルのうち、期限切れのものだけを削除する
+		public static void DeleteExpirationFiles(string dirName, int expires, string searchPattern)
+		{
 			if (Directory.Exists(dirName))
 			{
 				DateTime dt = DateTime.Now;
 
-				// 捜査対象のログフォルダ内のすべてのファイルのパスが格納された配列を返す
+				// 捜査対象のログフォルダ内で searchPattern に一致するファイルのパスが格納された配列を返す
 				Debug.WriteLine(dt.ToString());
-				string[] fileName = Directory.GetFiles(dirName);
+				string[] fileName = Directory.GetFiles(dirName, searchPattern);
 				foreach (string n in fileName)
 				{
 					// 更新日時を取得し、本日と比較
